The generation tests always run for year 2024, the year of the only seeded note, so nothing checks what happens when the chosen year has no notes. A run for another year should create no document and should leave the note open for later.

Today `Genera` opens FRMVEGNBF, checks that it holds CLFVEGNBF, and always writes "2024" into `edAnno` before pressing Ok. Every test starts from that one generation. The constructor seeds a single note, 2024/A/5, so each test looks only at the case where the year matches. Nothing checks that the year typed on the form actually filters the notes. If generation ignored `edAnno`, every current test would still pass.

The smallest way to cover this is to let `Genera` take the year as an optional string that defaults to "2024". All existing calls stay as they are and keep their meaning. I prefer this to copying the form-opening lines into a new test. That copy would also need the CLFVEGNBF type check, and I want that check kept in one place. The parameter is a string because `edAnno.Text` is set as text.

The new test calls `Genera("2023")` and then checks three things. `testmag` has no rows for the company. `movmag` has no rows for the company. `tm_flevas` on the note is not 'S'. The constructor deletes all four tables for the company, so both rows in movprb belong to the 2024 note and any row found in testmag or movmag could only come from this generation. The last assertion uses NotEqual instead of a specific value, because an untouched note might hold DBNull or an empty string. Either of those is acceptable, as long as the note has not been marked evaded. I do not assert anything about `NTSMessaggi.Mostrati`. Whether the form reports "nothing to generate" is a separate decision that these tests do not cover.

For example, with the seeded note, `Genera()` still sets `edAnno` to "2024", and the existing test still expects one testmag row of type 'B' and `tm_flevas` 'S'. With `Genera("2023")`, the expected result is no rows in testmag or movmag and a `tm_flevas` that is not 'S'.

@@ -35,13 +35,13 @@
             NTSMessaggi.Mostrati.Clear();
         }
 
-        private static FROVEGNBF Genera()
+        private static FROVEGNBF Genera(string anno = "2024")
         {
             var f = (FROVEGNBF)Apri("FRMVEGNBF");
             // The entity type is checked before generating, so the test fails early if the form
             // does not hold CLFVEGNBF.
             Assert.IsType<CLFVEGNBF>(f.oCleGnbf);
-            f.edAnno.Text = "2024";
+            f.edAnno.Text = anno;
             f.cmdOk.PerformClick();
             return f;
         }
@@ -112,5 +112,16 @@
                 Assert.Empty(boll.dttEC.Rows);
             }
         }
+
+        [Fact]
+        public void Genera_AnnoSenzaNote_NonCreaDocumenti()
+        {
+            // The only note is of 2024, so a generation for 2023 must find nothing to evade.
+            using (Genera("2023")) { }
+            Assert.Empty(Sql("SELECT tm_numdoc FROM testmag WHERE codditt = @d", "@d", Ditta).Rows);
+            Assert.Empty(Sql("SELECT mm_riga FROM movmag WHERE codditt = @d", "@d", Ditta).Rows);
+            // The note stays open for a later generation, so tm_flevas must not be 'S'.
+            Assert.NotEqual("S", Sql("SELECT tm_flevas FROM testprb WHERE codditt = @d", "@d", Ditta).Rows[0][0]);
+        }
     }
 }
